When many order notifications arrive in a burst, every open notification window is pushed one step further from the configured corner, and nothing checks whether the window still fits on the screen. Older windows end up partly or wholly below the bottom of the working area (or above its top for lower placements). They stay there, invisible and still open, until their own close timers run out. Windows that no longer fit inside the working area should go away straight away, so the stack always stays on screen and nothing lingers off screen.

Every time a notification is shown, the shift routine walks `openedWindows` and gives each window a new `TargetTop`. With upper placement it moves the window down by the new window's height plus 5. With lower placement it moves the window up by the same amount. It then animates `Top` to that target over half a second. The target only ever grows in one direction, and nothing compares it with the screen. The only thing that ever takes a window out of the list is the fade that its own `DispatcherTimer` starts after 3 seconds. So during a burst the oldest windows get pushed past the working area's far edge. They stay open there, off screen, until their timers tick and the 2-second fade completes.

An example makes it concrete. Take an upper placement, a scale factor of 1.0, a working area from 0 to 1080, and notifications 100 high. The newest window sits at Top 0 and older ones have targets 105, 210, and so on. The window at 945 ends at 1045 and still fits. On the next shift it gets 1050 and ends at 1150, which is 70 units below the working area. Today it stays there. One more burst and it reaches 1155, fully off screen, and keeps taking part in every later shift. With lower placement the same thing happens upwards. A window at 35 is shifted to -70 and sits above the top edge.

I want the shift routine to notice this and dismiss such windows at once. The bounds must be in the same units as `Top`. So I take the screen's working area and divide `Top` and `Bottom` by `DpiHelper.ScaleY(1.0)`. The placement code probably does the same, since new windows are positioned from those edges. A window is out when its new target is above `areaTop`, or when its target plus its own `Height` is below `areaBottom`. One condition covers both placements, because an upper placement never drives a target upwards and a lower one never drives it down. Under the new rule, the 1050 window from the example fails (1150 > 1080) and is dismissed. The 945 window passes (1045 ≤ 1080) and stays. In the lower case, -70 < 0 fails as well.

Dismissing means two things. First, the window leaves `openedWindows`, so later shifts no longer touch it. Second, its fade starts now instead of when its timer fires. I cannot remove from the list inside the foreach, so out-of-bounds windows are collected into a local list and handled after the loop. Their move animation has already been started, so they still slide towards the edge while fading. That looks like being pushed out rather than vanishing in place.

Starting the fade early needs the window's close timer. Today the timer exists only as a local in `BeginCloseWindow`, reachable as the sender in the tick handler. If I started a fade without stopping that timer, the tick would later start a second fade on a window that is already closed or closing. That would mean a second `Close` call and error logging. So I keep a dictionary from window to timer. `BeginCloseWindow` registers the timer, and the tick handler removes the entry.

For the early fade I considered splitting the fade code out of `DispatcherTimerTick` into its own method with a configurable duration. That would mean re-indenting the whole completion lambda for little gain. Calling `DispatcherTimerTick` directly with the stored timer as sender does exactly what I need. It builds the same fade, hooks the same completion handler that closes the window and removes it from the list, and unhooks and stops the timer so it can never tick again. Its existing comment, that each window fades only once, stays true. The early fade therefore lasts the usual 2 seconds. That is acceptable, since the window is sliding off the edge at the same time.

There is one edge case. A window may already be fading because its timer ticked, and then get pushed out. In that case there is no dictionary entry, because the tick handler removed it. I only drop the window from `openedWindows` and let the running fade finish. The completion handler's later `openedWindows.Remove` is then a harmless no-op. Restarting the fade there would replace the running animation, and its completion might never close the window.

Windows of mixed heights work too, because the check uses each window's own `Height` against its own target. The `TargetTop` of 0 treated as unset stays as it is. The new check runs after the target is settled, so it sees the real destination either way. The newest window is never checked, because it is added to the list only after the shift. It is placed inside the working area anyway.

The file header and the doc comment on `openedWindows` both say that the fade is the only way out of the list. Both need to mention the early dismissal. I also add a short doc comment on the dictionary.

A test should cover a few cases. Eleven 100-high notifications in quick succession with upper placement on a 1080-high working area should leave ten windows in the list. The oldest window should start fading immediately, and its timer should be stopped. The same burst with lower placement should drop the window whose target goes negative. A window whose timer already ticked should be removed from the list without a second fade.

@@ -3,7 +3,9 @@
  * notifications are enabled in config. Each new window is placed in the configured corner of the
  * screen that holds the main window. Every window already open is animated away from that corner
  * by the new window's height plus 5. A 3 s timer then starts a 2 s fade, after which the window is
- * closed and removed from openedWindows. That list is the set every shift operates on.
+ * closed and removed from openedWindows. That list is the set every shift operates on. A shift
+ * that would push a window past the far edge of the working area takes it out of the list and
+ * starts its fade at once instead of waiting for the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
 
 		/// <summary>
 		/// Windows currently shown: a new window is added only after the others are shifted, so it
-		/// is never moved by its own arrival, and it is removed when its fade completes.
+		/// is never moved by its own arrival, and it is removed when its fade completes or when a
+		/// shift pushes it past the working area.
 		/// </summary>
 		private List<NotifyWindowView> openedWindows = new List<NotifyWindowView>();
+
+		/// <summary>
+		/// Close timers that have not ticked yet, keyed by window, so a window pushed off the screen
+		/// can start its fade early.
+		/// </summary>
+		private Dictionary<NotifyWindowView, DispatcherTimer> closeTimers = new Dictionary<NotifyWindowView, DispatcherTimer>();
 
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -138,6 +147,13 @@
 			var stepY = notifyView.Height;
 			log.Debug("Moving other windows by " + stepY.ToString());
 
+			// Bounds of the working area in the same units the windows are placed in, as in
+			// GetNotifyWindowPosition.
+			var workingArea = screen.WorkingArea;
+			var areaTop = workingArea.Top / DpiHelper.ScaleY(1.0);
+			var areaBottom = workingArea.Bottom / DpiHelper.ScaleY(1.0);
+			var pushedOut = new List<NotifyWindowView>();
+
 			foreach (var window in openedWindows)
 			{
 				var locationID = windowConfig.OrderSettings.NotificationSettings.WindowLocation;
@@ -157,6 +173,11 @@
 						window.TargetTop -= stepY + 5;
 				}
 
+				// A window whose target leaves it partly outside the working area still slides
+				// there, but is dismissed after the loop instead of lingering off screen.
+				if (window.TargetTop < areaTop || window.TargetTop + window.Height > areaBottom)
+					pushedOut.Add(window);
+
 				var animation = new DoubleAnimation(window.Top, window.TargetTop, new Duration(TimeSpan.FromSeconds(0.5)));
 				animation.AutoReverse = false;
 				animation.RepeatBehavior = new RepeatBehavior(1.0);
@@ -166,15 +187,38 @@
 				window.BeginAnimation(Window.TopProperty, null);
 				window.BeginAnimation(Window.TopProperty, animation, HandoffBehavior.SnapshotAndReplace);
 			}
+
+			// Dismissed after the loop, since openedWindows cannot change while it is enumerated.
+			foreach (var window in pushedOut)
+				DismissEarly(window);
+		}
+
+		/// <summary>
+		/// Takes a window out of the shifted set and, if its close timer has not ticked yet, fires
+		/// that tick now so the fade starts at once and the timer cannot fade it a second time.
+		/// A window already fading keeps its running fade.
+		/// </summary>
+		private void DismissEarly(NotifyWindowView notifyView)
+		{
+			openedWindows.Remove(notifyView);
+
+			DispatcherTimer dispatcherTimer;
+			if (closeTimers.TryGetValue(notifyView, out dispatcherTimer))
+			{
+				log.Debug("Notify window pushed past the screen edge - starting fade early");
+				DispatcherTimerTick(dispatcherTimer, EventArgs.Empty);
+			}
 		}
 
 		private void BeginCloseWindow(NotifyWindowView notifyView)
 		{
-			// Each window gets its own timer, and Tag carries the view to the tick handler.
+			// Each window gets its own timer, and Tag carries the view to the tick handler. The
+			// timer is kept in closeTimers until it ticks, so a pushed-out window can fire it early.
 			DispatcherTimer dispatcherTimer = new DispatcherTimer();
 			dispatcherTimer.Interval = TimeSpan.FromSeconds(3.0);
 			dispatcherTimer.Tick += DispatcherTimerTick;
 			dispatcherTimer.Tag = notifyView;
+			closeTimers[notifyView] = dispatcherTimer;
 			dispatcherTimer.Start();
 		}
 
@@ -186,6 +230,10 @@
 				NotifyWindowView notifyView = dispatcherTimer.Tag as NotifyWindowView;
 				if (notifyView != null)
 				{
+					// The tick may come from the timer or from DismissEarly; either way it no
+					// longer waits.
+					closeTimers.Remove(notifyView);
+
 					DoubleAnimation anim = new DoubleAnimation(notifyView.Opacity, 0, new Duration(TimeSpan.FromSeconds(2.0)));
 					anim.AutoReverse = false;
 					anim.RepeatBehavior = new RepeatBehavior(1.0);
